The command reference is only available as one long block of about sixty entries. An operator who wants the usage of a single command, or a console that answers a request like "help DownloadFirmware", has to scan or search the whole text. We need a way to ask for the help entry of a single named command. The full list must stay exactly as it is for existing users.

Today the class holds nothing but the static CommandList string. Each entry starts with the command name, followed by an argument list in parentheses or a bare "?" form such as "Time?" or "Cards?". Then comes padding and "--" with the description. Entries are separated by Environment.NewLine, and the whole text starts with one. A caller that wants one command's usage can only print all of it or do its own string handling. Every console that offers per-command help would then repeat that parsing against a format that only this class defines.

I will add a static lookup next to the field, so the parsing lives beside the text it reads. It splits CommandList on Environment.NewLine, dropping empty pieces, which also drops the empty piece from the leading newline. It keeps the entries whose command name matches the request case-insensitively. I could have searched for the request as a substring, but then "CardRequest" would also return CardRequestDump, and "Start_Rd2" would pull in anything containing it. So I compare whole names. A small private helper reads the name: it takes the text up to the first '(', space or tab, and trims a trailing '?'. That works for the tab-padded LedCommand and Reset_Sync entries, because their names end at '(' before any tab.

I run the same helper over the request itself. That way "Time", "Time?" and "time" all match the Time? entry, and a pasted "CardRequest(abc)" reduces to "CardRequest". Overloaded commands return every entry. DownloadFirmware has two lines, the FilePath form and the default-firmware form, and they come back joined by Environment.NewLine in their original order. START_LOOPBACK and Start_Rd2 use different case styles, so an OrdinalIgnoreCase comparison is the natural fit.

For the edge cases, a null or blank request returns the whole CommandList unchanged, so a bare "help" still behaves as it does today. An unknown name returns an empty string, which callers can test for. The START_LOOPBACK entry has no newline of its own, but the next piece starts with one, so the split still separates it from STOP_LOOPBACK. The field itself is untouched, and any existing reader of Help.CommandList gets exactly the same text. The class summary says CommandList is the only member, which stops being true, so I update it.

Some examples. Today there is no way to ask for "downloadfirmware" alone. With the new lookup, that request returns the two DownloadFirmware lines, the "string UsbIdOrCardJumper, string FilePath" form first. "cards?" returns the single "Cards?" line. "Card" returns an empty string, since no command is named exactly that. Tests should cover these: a case-insensitive match, the trailing "?" form, the overload returning two entries, a request with an argument list, the empty result for an unknown name, and the full text for whitespace input.

@@ -12,8 +12,8 @@
 namespace Generals.Models
 { 
     /// <summary>
-    /// A non-static class whose only member is the static CommandList field, read as
-    /// Help.CommandList.
+    /// A non-static class holding the static CommandList field, read as Help.CommandList, and
+    /// the static GetCommandHelp lookup that returns the entries for a single command.
     /// </summary>
     public class Help
     {
@@ -88,6 +88,39 @@
                                             "LogLevel(int LogLevel)                                                                                          --Sets Log Level.[Info = 0, Error = 1, Exception = 2, Detail = 3]" + System.Environment.NewLine;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the CommandList entries whose command name matches commandName, ignoring case,
+        /// a trailing '?' and any argument list. Overloaded commands such as DownloadFirmware return
+        /// every entry, joined by Environment.NewLine. A null or blank commandName returns the whole
+        /// CommandList; an unknown name returns an empty string.
+        /// </summary>
+        public static string GetCommandHelp(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+                return CommandList;
+
+            string wanted = GetCommandName(commandName.Trim());
+            List<string> matches = CommandList
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => string.Equals(GetCommandName(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return string.Join(Environment.NewLine, matches);
+        }
+
+        /// <summary>
+        /// Reads the command name at the start of an entry, up to its argument list or padding,
+        /// without a trailing '?'.
+        /// </summary>
+        private static string GetCommandName(string entry)
+        {
+            int end = entry.IndexOfAny(new[] { '(', ' ', '\t' });
+            string name = end < 0 ? entry : entry.Substring(0, end);
+            return name.TrimEnd('?');
+        }
+        #endregion
+
 
 
     }
